With the alignment dead zone set to 0 in the inspector, driving with the cabin perfectly straight still counts as unaligned; set to 1, a swing value of exactly 1 is still rejected. Both ends of the allowed range should behave sensibly, so strict or lenient setups don't penalise drivers wrongly.

Update treats the cabin as aligned only when the absolute y of SwingLocalRotation is strictly below alignmentDeadZoneValue. The field is marked Range(0, 1), so both ends can be picked in the inspector, and the strict comparison breaks at both. At 0 nothing can ever be aligned, because no absolute value is less than zero, so the signal passed to flankedDrivingWithUnalignedCabin is true whenever the tracks move. At 1 a y of exactly 1 still counts as swung away, although that setting reads as the most lenient one.

Making the comparison inclusive fixes the exact values, but it is not enough at 0. The y value is probably a quaternion component produced by physics, so a straight cabin may well report something like 0.00001 instead of a clean zero. I therefore also want a small floor of 0.001 under the configured dead zone. Raising the lower end of the Range attribute instead would not help a scene that has already stored 0, and it would take away a setting that people can choose today. Adding a tolerance on top of every dead zone would shift the limit for all setups, whereas a floor only touches values below 0.001.

With a dead zone of 0 and y at 0, the present check evaluates 0 < 0 and calls the cabin unaligned; the new one evaluates 0 <= 0.001 and calls it aligned. With a dead zone of 1 and y at 1, the result likewise goes from unaligned to aligned. At the default 0.2, y values of 0.15 and 0.25 keep their results, aligned and unaligned.

The one visible shift at ordinary settings is a y that lands exactly on the limit, which now counts as aligned, so the field's summary has to say so and mention the floor. Tests should pin y at 0 and 0.00001 with a dead zone of 0, y at 1 and -1 with a dead zone of 1, and a clear swing such as 0.25 still being flagged at both 0 and 0.2 while the tracks move.

@@ -21,8 +21,16 @@
         private bool alignedCabin;
 
         /// <summary>
+        /// Smallest dead zone that is applied. A straight cabin rarely reports a y of exactly 0, so
+        /// a narrower dead zone would flag it because of rounding alone.
+        /// </summary>
+        private const float MinAlignmentDeadZone = 0.001f;
+
+        /// <summary>
         /// Compared with the absolute y of SwingLocalRotation. With 0.2, y values of -0.15 or 0.15
-        /// count as aligned and 0.25 does not.
+        /// count as aligned and 0.25 does not. The limit itself counts as aligned, so with 1 a y of
+        /// -1 or 1 is accepted. Values below MinAlignmentDeadZone, including 0, act as
+        /// MinAlignmentDeadZone.
         /// </summary>
         [Range(0, 1)] 
         public float alignmentDeadZoneValue = 0.2f;
@@ -58,7 +66,11 @@
         {
             if (!_initialized) return;
 
-            alignedCabin = Mathf.Abs(excavator.SwingLocalRotation.y) < alignmentDeadZoneValue;
+            // The inspector allows the whole range from 0 to 1, so the limit is inclusive and never
+            // narrower than the rounding of a straight cabin.
+            float deadZone = Mathf.Max(alignmentDeadZoneValue, MinAlignmentDeadZone);
+            alignedCabin = Mathf.Abs(excavator.SwingLocalRotation.y) <= deadZone;
+
             // Only moving tracks combined with a swung cabin is an infraction. Swinging while
             // stationary is not flagged.
             flankedDrivingWithUnalignedCabin.Update(tracks.AreTracksMoving() && !alignedCabin);
